The five-column WBMultiIn and WBMultiNotIn overloads that take a separate Target type each spell out the same work: read a member name and a table alias from every selector, then pass both sets on with the ids and options. That work is repeated eight times, differing only in whether matching rows are kept or excluded. A comment even warns that any change to it must be copied everywhere. A missed copy would pair a column with the wrong alias. Keep that rule in one place, with public signatures and resulting queries unchanged, and correct the comments accordingly.

The bodies I am looking at all do one job. Each calls WBMultiInInternal with an array of five member names, then the ids, the options, a literal flag, and an array of five table aliases. The names come from GetMemberNameFromExpression and the aliases from GetTableAlias, both called on filterColumn1 through filterColumn5 in that order. There are eight such bodies, four passing false and four passing true, and nothing else in them varies.

The cause is the typing of the selectors. The public overloads exist per column mix, string with bool?, all DateTime?, and DateTime? mixed with bool?, so that a caller's lambdas bind to a concrete delegate type. That justifies separate signatures, but not separate bodies, because the column type plays no part once a name and an alias have been read. The duplication is a side effect of how the overloads are declared.

It matters because the two arrays are linked only by position. Slot three of the names has to describe the same column as slot three of the aliases, and nothing checks that. With eight copies there are eighty selector calls to keep aligned by eye. If one copy reads filterColumn3.GetTableAlias() twice and skips filterColumn4, it still compiles, and the fourth column is then qualified with whatever alias the third selector has. When all selectors point at one table this probably goes unnoticed, which makes it a nasty mistake to find later.

The existing documentation concedes the point. The summary on the five-DateTime WBMultiNotIn says a change to how names or aliases are collected must be copied into every overload because the arrays are built inline. I would rather remove the need for that warning than keep relying on people to read it.

My approach is a single private method, WBMultiInFiveColumns, generic over the row type, the Target type, the five column types and the id type. It takes the five selectors, the ids, the options and a bool named exclude, builds the two arrays exactly as the present bodies do, and calls WBMultiInInternal. Each of the eight public bodies shrinks to one call that ends in false or true, so the only thing left to read there is the one thing that differs.

Giving each column its own type parameter is the important choice. Expression<Func<Target, TColumn1>> accepts a string, a DateTime? or a bool? selector without any conversion, so the same method serves every mix and would serve a new one. I don't want to box the selectors to object: that would mean rebuilding the lambdas, and it puts a conversion node around value-typed members that the name reader may or may not unwrap.

Another option is to pass an array of LambdaExpression and loop over it. It reads shorter and would handle any column count, but it depends on GetMemberNameFromExpression and GetTableAlias accepting the untyped base class, which I would have to check. Five typed parameters keep both calls on an Expression<Func<...>> receiver, as they are today. They still rely on the two extension methods being generic in the column type or accepting a general expression; since they are already called the same way on string, DateTime? and bool? selectors, that is probably so, and the compiler settles it at once.

I also consider having each overload pass name and alias pairs as tuples. That would tie the two values together, which is attractive, but each overload would still list five pairs and the collection rule would still live in eight places. It solves the alignment risk and leaves the maintenance one. A shared method takes care of both, since the alignment then has to be right only once.

Type inference works without explicit arguments at the call sites. The row type comes from the SqlExpression<TResult> receiver, Target and the five column types from the selectors, and WBMultiType from ids. Recursion is not a concern either, because the shared method has its own name and its body goes straight to WBMultiInInternal, with the same three type arguments written out as before. The constraint WBMultiType : WBMultiValues has to be repeated on it, otherwise that inner call would not compile.

Take a concrete case: an inclusive filter with five DateTime? selectors on a joined type, x => x.Start, x => x.End, x => x.Due, x => x.Sent and x => x.Paid. Presently the body evaluates the five names, probably "Start", "End", "Due", "Sent" and "Paid", then the five aliases, and calls WBMultiInInternal with false between them. Under the new lines the overload hands the same five selectors and false to the shared method, which evaluates the names first and the aliases second and issues the same call with exclude equal to false. The condition that comes back is therefore the same.

For the exclusion side, take three DateTime? selectors and two bool? ones with options omitted. The public method still supplies default for options, and today's body forwards that value with true. Afterwards TColumn1 to TColumn3 are DateTime?, TColumn4 and TColumn5 are bool?, and the default options and true reach WBMultiInInternal unchanged. I deliberately give the shared method no default for options, so an overload that forgot to forward the caller's value would fail to compile instead of silently dropping it.

Edge cases keep their present behaviour because I add no handling of my own. A null ids sequence is forwarded as it is now, and a selector the name reader cannot handle fails inside the same extension call, at the same point in the order, with only one extra stack frame. The public names, parameters and defaults stay as they are, so existing calls still bind. Other parts of the program reach WBIds for CreateMultiUniqueIdsSqlParameter and CreateUniqueIdsSqlParameter, and those have nothing to do with this work.

Several comments have to follow. The file header says each three-generic form reads the names and aliases itself, so it should describe the shared method instead. The string NotIn summary says true goes to WBMultiInInternal, which is now one step removed. The five-DateTime NotIn summary carries the copy-everywhere warning, which becomes wrong and should point to the one place. The three-DateTime, two-bool NotIn summary calls the pairs separate copies; that remains true only of their parameter lists, so I narrow it to that.

A test worth having would build the same query through an In overload and its NotIn twin for each column mix, with selectors on a joined type, and compare the generated SQL and parameters with what the present code gives. Using five distinct columns is essential, since repeated ones would hide a swapped slot. One case with options supplied and one with them omitted would pin the forwarding. For the alias half, the joined type should carry an explicit alias, because otherwise a misplaced alias could produce identical text.

@@ -2,10 +2,10 @@
  * Adds five-column membership filters to OrmLite SqlExpression queries, with one overload pair for
  * each mix of string, DateTime? and bool? column selectors. Each two-generic overload uses the
  * query's own row type for the columns and forwards to the three-generic form with Target set to
- * TResult. Each three-generic form reads a member name and a table alias from every selector. It
- * passes both arrays, the ids, the options and an exclusion flag to WBMultiInInternal, which
- * builds the condition. In and NotIn bodies are identical except that the flag is false for In and
- * true for NotIn.
+ * TResult. Each three-generic form hands its selectors, the ids, the options and an exclusion flag
+ * to WBMultiInFiveColumns. That helper reads a member name and a table alias from every selector
+ * and passes both arrays on to WBMultiInInternal, which builds the condition. In and NotIn bodies
+ * are identical except that the flag is false for In and true for NotIn.
  */
 using System;
 using System.Collections.Generic;
@@ -18,40 +18,21 @@
     public static partial class WBIds
     {
         /// <summary>
-        /// Filters on a string column plus four bool? columns, all on the query's own row type. It
-        /// spells out the type arguments as TResult, TResult, WBMultiType so the call binds to the
-        /// three-generic overload. With inferred arguments it could resolve back to this more
-        /// specific two-generic overload and recurse. Because Target equals TResult, each selector
-        /// already has the exact parameter type the callee expects.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(
-            this SqlExpression<TResult> expression,
-            Expression<Func<TResult, string>> filterColumn1,
-            Expression<Func<TResult, bool?>> filterColumn2,
-            Expression<Func<TResult, bool?>> filterColumn3,
-            Expression<Func<TResult, bool?>> filterColumn4,
-            Expression<Func<TResult, bool?>> filterColumn5,
-            IEnumerable<WBMultiType> ids,
-            WBMultiOptions options = default
-        )
-            where WBMultiType : WBMultiValues =>
-            WBMultiIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
-
-        /// <summary>
-        /// The selectors may point at a Target type other than TResult, for example a joined table,
-        /// so each column's alias comes from its own selector. Both arrays are built in parameter
-        /// order, so slot i of the names always matches slot i of the aliases. Swapping two
-        /// selectors moves both entries together. The false flag keeps rows that match the ids.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(
-            this SqlExpression<TResult> expression,
-            Expression<Func<Target, string>> filterColumn1,
-            Expression<Func<Target, bool?>> filterColumn2,
-            Expression<Func<Target, bool?>> filterColumn3,
-            Expression<Func<Target, bool?>> filterColumn4,
-            Expression<Func<Target, bool?>> filterColumn5,
-            IEnumerable<WBMultiType> ids,
-            WBMultiOptions options = default
+        /// Shared body of the three-generic overloads in this file. Each column has its own type
+        /// parameter, so any mix of selector types fits. Both arrays are built in parameter order,
+        /// which keeps every alias in the same slot as its column name. Pass true as exclude for
+        /// NotIn and false for In.
+        /// </summary>
+        private static SqlExpression<TResult> WBMultiInFiveColumns<TResult, Target, TColumn1, TColumn2, TColumn3, TColumn4, TColumn5, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<Target, TColumn1>> filterColumn1,
+            Expression<Func<Target, TColumn2>> filterColumn2,
+            Expression<Func<Target, TColumn3>> filterColumn3,
+            Expression<Func<Target, TColumn4>> filterColumn4,
+            Expression<Func<Target, TColumn5>> filterColumn5,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options,
+            bool exclude
         )
             where WBMultiType : WBMultiValues =>
             expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
@@ -61,7 +42,7 @@
                 filterColumn3.GetMemberNameFromExpression(),
                 filterColumn4.GetMemberNameFromExpression(),
                 filterColumn5.GetMemberNameFromExpression(),
-            }, ids, options, false, new[]
+            }, ids, options, exclude, new[]
             {
                 filterColumn1.GetTableAlias(),
                 filterColumn2.GetTableAlias(),
@@ -71,11 +52,13 @@
             });
 
         /// <summary>
-        /// This is the exclusion counterpart of the string-and-bool overload above. It forwards
-        /// with Target set to TResult, and the explicit type arguments make sure the three-generic
-        /// WBMultiNotIn is chosen rather than this method itself.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
+        /// Filters on a string column plus four bool? columns, all on the query's own row type. It
+        /// spells out the type arguments as TResult, TResult, WBMultiType so the call binds to the
+        /// three-generic overload. With inferred arguments it could resolve back to this more
+        /// specific two-generic overload and recurse. Because Target equals TResult, each selector
+        /// already has the exact parameter type the callee expects.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(
             this SqlExpression<TResult> expression,
             Expression<Func<TResult, string>> filterColumn1,
             Expression<Func<TResult, bool?>> filterColumn2,
@@ -86,14 +69,15 @@
             WBMultiOptions options = default
         )
             where WBMultiType : WBMultiValues =>
-            WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
-
-        /// <summary>
-        /// It builds the same paired name and alias arrays as the matching WBMultiIn. The only
-        /// difference is that it passes true as the flag to WBMultiInInternal. When options is
-        /// omitted, default(WBMultiOptions) is passed through unchanged.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
+            WBMultiIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
+
+        /// <summary>
+        /// The selectors may point at a Target type other than TResult, for example a joined table,
+        /// so each column's alias comes from its own selector. Both arrays are built in parameter
+        /// order, so slot i of the names always matches slot i of the aliases. Swapping two
+        /// selectors moves both entries together. The false flag keeps rows that match the ids.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(
             this SqlExpression<TResult> expression,
             Expression<Func<Target, string>> filterColumn1,
             Expression<Func<Target, bool?>> filterColumn2,
@@ -104,21 +88,43 @@
             WBMultiOptions options = default
         )
             where WBMultiType : WBMultiValues =>
-            expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
-            {
-                filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression(),
-            }, ids, options, true, new[]
-            {
-                filterColumn1.GetTableAlias(),
-                filterColumn2.GetTableAlias(),
-                filterColumn3.GetTableAlias(),
-                filterColumn4.GetTableAlias(),
-                filterColumn5.GetTableAlias()
-            });
+            expression.WBMultiInFiveColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options, false);
+
+        /// <summary>
+        /// This is the exclusion counterpart of the string-and-bool overload above. It forwards
+        /// with Target set to TResult, and the explicit type arguments make sure the three-generic
+        /// WBMultiNotIn is chosen rather than this method itself.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<TResult, string>> filterColumn1,
+            Expression<Func<TResult, bool?>> filterColumn2,
+            Expression<Func<TResult, bool?>> filterColumn3,
+            Expression<Func<TResult, bool?>> filterColumn4,
+            Expression<Func<TResult, bool?>> filterColumn5,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options = default
+        )
+            where WBMultiType : WBMultiValues =>
+            WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
+
+        /// <summary>
+        /// It builds the same paired name and alias arrays as the matching WBMultiIn. The only
+        /// difference is that it passes true as the flag to WBMultiInFiveColumns. When options is
+        /// omitted, default(WBMultiOptions) is passed through unchanged.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<Target, string>> filterColumn1,
+            Expression<Func<Target, bool?>> filterColumn2,
+            Expression<Func<Target, bool?>> filterColumn3,
+            Expression<Func<Target, bool?>> filterColumn4,
+            Expression<Func<Target, bool?>> filterColumn5,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options = default
+        )
+            where WBMultiType : WBMultiValues =>
+            expression.WBMultiInFiveColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options, true);
 
         /// <summary>
         /// Filters on five DateTime? columns of the query's row type. The blank line before the
@@ -157,21 +163,7 @@
             WBMultiOptions options = default
         )
             where WBMultiType : WBMultiValues =>
-            expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
-            {
-                filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression(),
-            }, ids, options, false, new[]
-            {
-                filterColumn1.GetTableAlias(),
-                filterColumn2.GetTableAlias(),
-                filterColumn3.GetTableAlias(),
-                filterColumn4.GetTableAlias(),
-                filterColumn5.GetTableAlias()
-            });
+            expression.WBMultiInFiveColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options, false);
 
         /// <summary>
         /// Exclusion filter over five DateTime? columns of TResult. Callers who need columns from
@@ -193,9 +185,8 @@
 
         /// <summary>
         /// Passing true is the only thing that separates this body from the five-DateTime
-        /// WBMultiIn. A change to how names or aliases are collected must be copied into every
-        /// overload in this class, because each one builds its arrays inline rather than through a
-        /// shared helper.
+        /// WBMultiIn. A change to how names or aliases are collected belongs in
+        /// WBMultiInFiveColumns, which every three-generic overload in this file calls.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
             this SqlExpression<TResult> expression,
@@ -208,21 +199,7 @@
             WBMultiOptions options = default
         )
             where WBMultiType : WBMultiValues =>
-            expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
-            {
-                filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression(),
-            }, ids, options, true, new[]
-            {
-                filterColumn1.GetTableAlias(),
-                filterColumn2.GetTableAlias(),
-                filterColumn3.GetTableAlias(),
-                filterColumn4.GetTableAlias(),
-                filterColumn5.GetTableAlias()
-            });
+            expression.WBMultiInFiveColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options, true);
 
         /// <summary>
         /// Takes four DateTime? columns followed by one bool? column, which must come last. For a
@@ -260,21 +237,7 @@
             WBMultiOptions options = default
         )
             where WBMultiType : WBMultiValues =>
-            expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
-            {
-                filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression(),
-            }, ids, options, false, new[]
-            {
-                filterColumn1.GetTableAlias(),
-                filterColumn2.GetTableAlias(),
-                filterColumn3.GetTableAlias(),
-                filterColumn4.GetTableAlias(),
-                filterColumn5.GetTableAlias()
-            });
+            expression.WBMultiInFiveColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options, false);
 
         /// <summary>
         /// Exclusion version of the four-DateTime, one-bool overload. It forwards unchanged,
@@ -310,21 +273,7 @@
             WBMultiOptions options = default
         )
             where WBMultiType : WBMultiValues =>
-            expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
-            {
-                filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression(),
-            }, ids, options, true, new[]
-            {
-                filterColumn1.GetTableAlias(),
-                filterColumn2.GetTableAlias(),
-                filterColumn3.GetTableAlias(),
-                filterColumn4.GetTableAlias(),
-                filterColumn5.GetTableAlias()
-            });
+            expression.WBMultiInFiveColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options, true);
 
         /// <summary>
         /// Takes three DateTime? columns followed by two bool? columns, all on TResult. It forwards
@@ -360,21 +309,7 @@
             WBMultiOptions options = default
         )
             where WBMultiType : WBMultiValues =>
-            expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
-            {
-                filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression(),
-            }, ids, options, false, new[]
-            {
-                filterColumn1.GetTableAlias(),
-                filterColumn2.GetTableAlias(),
-                filterColumn3.GetTableAlias(),
-                filterColumn4.GetTableAlias(),
-                filterColumn5.GetTableAlias()
-            });
+            expression.WBMultiInFiveColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options, false);
 
         /// <summary>
         /// Exclusion form of the three-DateTime, two-bool overload. It only fixes Target to TResult
@@ -394,9 +329,9 @@
             WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options);
 
         /// <summary>
-        /// Identical to the three-DateTime, two-bool WBMultiIn apart from the true flag. Because
-        /// the In and NotIn versions of each column mix are separate copies, a change to one must
-        /// be mirrored in the other.
+        /// Identical to the three-DateTime, two-bool WBMultiIn apart from the true flag. The In and
+        /// NotIn versions of each column mix still declare their own signatures, so a change to one
+        /// parameter list must be mirrored in the other.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(
             this SqlExpression<TResult> expression,
@@ -409,21 +344,7 @@
             WBMultiOptions options = default
         )
             where WBMultiType : WBMultiValues =>
-            expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
-            {
-                filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression(),
-            }, ids, options, true, new[]
-            {
-                filterColumn1.GetTableAlias(),
-                filterColumn2.GetTableAlias(),
-                filterColumn3.GetTableAlias(),
-                filterColumn4.GetTableAlias(),
-                filterColumn5.GetTableAlias()
-            });
+            expression.WBMultiInFiveColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, ids, options, true);
 
         /// <summary>
         /// Takes two DateTime? columns followed by three bool? columns on the query's row type.
